The weighing record report prints a column for every material in the list it is given, even when no row on screen holds a value for that material. With a long material list most of the sheet is blank columns, and the weights people want are spread out and hard to read. Give the person viewing the report a way to leave out materials without any weighing data, and to bring them back, without reopening the window. The report must open showing every material, as it does now, and Total must always stay.

The report is built from two tables. dtColumn lists the materials, and ModifyRdlc calls SetRdlcColumn once for each row that has a MaterialNo, then once more for Total. Nothing at that point looks at the records themselves, so a material earns a column by being listed, not by having been weighed. The file's opening comment says the same: one report column per material in dtColumn plus a Total column.

A small example shows the effect. Say dtColumn holds M1, M2 and M3, and dtWeighing has two rows where M1 is 12.5 and 12.4, M3 is 3.0 and blank, and M2 is blank in both. Today the report gets columns for M1, M2, M3 and Total, and the M2 column has a header over nothing. With the new option on, M2 is skipped and the report gets M1, M3 and Total. M3 stays because one of its two rows holds a value. With the option off, the result is the same four columns as now.

The choice belongs to whoever is looking at the report, so I want it on the form itself. The weighing record query form opens this one with the two tables through the existing constructor, and that call should keep compiling and keep its result. A constructor argument would mean nobody gets the feature until that caller is changed, and even then the choice would be fixed before the report is seen. A check box above the viewer, unticked at first, avoids both problems.

Dropping empty columns automatically would be less code, but I don't like it as a default. A column that is missing from a weighing report can itself be a question, since somebody may want to see that a material was expected and never weighed. Starting with every material visible keeps today's report as the first thing shown, and hiding becomes something the viewer does deliberately.

The real obstacle is that everything happens in Load. Simply calling Load again on a toggle would be wrong, because Load changes dtWeighing in place: it rewrites EPN into a list of captions and gives the data columns random names, recording them in colNames and colTitle. A second pass would start from the already renamed columns, and colTitle.Add would throw on the first fixed column, whose name is already a key there. So the preparation has to run once, and only the part that builds and shows the definition may repeat.

That gives a natural split. Load keeps the preparation and then calls ShowReport, which starts at the ModifyRdlc call and ends with the refresh. The check box handler calls ShowReport too. ModifyRdlc begins from a freshly loaded template on every call, as the summary in the file header describes, so the columns of an earlier build do not pile up in the next one, and unticking the box brings back the full set.

Inside ShowReport, some statements belong to the definition and some to the viewer. Loading the definition, binding the data source and setting the parameters must happen on each build, since the parameters are set against whichever definition is loaded. Messages, display mode, zoom mode and the 100 percent zoom are one-time viewer setup. If they ran on each toggle, a user who had zoomed to 150 would be thrown back to 100 just for hiding a column. A firstShow flag guards those four statements, and on the first showing they still run in the same position as now, between binding the data and setting the parameters.

The display name is also set once, so it moves to Load, ahead of ShowReport, next to the time stamp it uses. It stays the window title plus the yyMMddHHmmss suffix. The consequence is that exports made before and after a toggle in one window suggest the same file name. I accept that: the suffix identifies the opening of the window, and inventing a second naming rule is not needed for this feature.

For the test of emptiness I look at the renamed column, because by then the table no longer carries the original material name. ModifyRdlc already fetches that name from colNames before it calls SetRdlcColumn, so HasWeighingData can take it directly. It walks the rows and answers true at the first cell that is neither null nor whitespace. The check runs only when the box is ticked, so the normal opening of the report does no extra work.

A zero counts as data. If a cell holds 0, somebody or something recorded a zero, and hiding that would lose information, whereas a null or blank cell records nothing. If the query that fills the table writes zeros for materials that were never weighed, those columns would stay visible; I expect blanks there, but that is worth checking against real records. I would still rather show a column too many than hide a recorded value.

There is a case where the lookup finds nothing: a MaterialNo that matches no renamed column gives a null name. Today that null goes straight on to SetRdlcColumn. I don't want the option to quietly hide what is probably a mismatch between the two tables, so HasWeighingData returns true for a null name and that path behaves exactly as it does now. Total never passes through the check at all, because it is added after the loop. With no rows whatsoever and the box ticked, every matched material is skipped and Total remains.

The check box is created in code in Load, just before the first showing, and docked to the top of the form. Because it is added last, docking gives it its strip first, and a viewer that fills the form takes what is left. I am assuming reportViewer1 is docked to fill, which is probably so but has to be checked on the running form. The caption goes through GetLangName with a Chinese default like the other texts, so a translation can be mapped to it later. The handler is attached before the control can be clicked, and creating it unticked does not trigger a rebuild.

Two comments stop being true and need new wording. The file header says the definition is built at load time, when it is now also rebuilt on each toggle, and the remark that dtColumn decides the columns needs the exception for hidden materials. I also want the header to say that the preparation must run only once, since that is the trap for anyone who later adds another way to refresh the report.

A test should pin down the columns for the example above: four with the box unticked, three with it ticked, and four again after unticking. It should also cover a column holding only whitespace, which is hidden, one holding a single 0, which stays, and an unmatched MaterialNo, which is treated the same either way. By hand I would toggle the box at a zoom other than 100 to see that it holds, and click it quickly several times while a long report is still rendering, since the viewer renders in the background.

@@ -1,9 +1,12 @@
 /*
- * Shows weighing records in a ReportViewer by building the report definition at load time. Load
+ * Shows weighing records in a ReportViewer by building the report definition when the form loads
+ * and again each time the hide-empty-materials check box is toggled. Load
  * first rewrites each row's EPN cell into a list of column captions. It then gives every non-fixed
  * data column a random letter name, recording original name to new name in colNames and original
- * name to caption in colTitle. ModifyRdlc then loads WeighingRecord.rdlc and, through
- * SetRdlcColumn, clones one report column per material in dtColumn plus a Total column. The edited
+ * name to caption in colTitle. This preparation changes dtWeighing and must run only once; a toggle
+ * repeats ShowReport alone. ModifyRdlc then loads WeighingRecord.rdlc and, through
+ * SetRdlcColumn, clones one report column per material in dtColumn (with the box ticked, only
+ * materials that have weighing data) plus a Total column. The edited
  * XML reaches the viewer through a memory stream. ModifyRdlc reads both dictionaries, so the
  * renaming loop must finish before it is called.
  */
@@ -49,6 +52,11 @@
         /// One generator shared by every GetColName call on this form.
         /// </summary>
         private readonly Random colNameRand = new Random();
+        /// <summary>
+        /// Ticked: materials without any weighing data get no report column. Created in Load,
+        /// unticked, before the report is first shown.
+        /// </summary>
+        private CheckBox chkHideEmpty = null;
 
         public frm_Rpt_RdlcWeighingRecordExport()
         {
@@ -136,25 +144,60 @@
                 }
             }
 
-            // dtColumn decides which columns the report gets; its MaterialNo values must equal
-            // original dtWeighing column names for the dictionary lookups to match.
+            // The 12-digit yyMMddHHmmss suffix gives each opening of the form its own report name,
+            // which ReportViewer uses for exported files.
+            this.reportViewer1.LocalReport.DisplayName = this.Text + dateStr;
+
+            //隐藏空物料列的选项
+            // Added last, so docking places it above the viewer instead of over it.
+            this.chkHideEmpty = new CheckBox();
+            this.chkHideEmpty.Name = "chkHideEmpty";
+            this.chkHideEmpty.Text = GetLangName("HideEmptyMaterial", "隐藏无称量数据的物料");
+            this.chkHideEmpty.AutoSize = true;
+            this.chkHideEmpty.Dock = DockStyle.Top;
+            this.chkHideEmpty.Padding = new Padding(6, 3, 0, 3);
+            this.chkHideEmpty.CheckedChanged += new EventHandler(chkHideEmpty_CheckedChanged);
+            this.Controls.Add(this.chkHideEmpty);
+
+            ShowReport(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the report with or without the empty materials; the data stays as Load
+        /// prepared it.
+        /// </summary>
+        private void chkHideEmpty_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowReport(false);
+        }
+
+        /// <summary>
+        /// Builds the report definition and shows it. Can be called repeatedly once Load has
+        /// prepared dtWeighing; firstShow is true only for the call from Load.
+        /// </summary>
+        private void ShowReport(bool firstShow)
+        {
+            // dtColumn decides which columns the report gets, less the empty ones when
+            // chkHideEmpty is ticked; its MaterialNo values must equal original dtWeighing column
+            // names for the dictionary lookups to match.
             XmlDocument XmlDoc = ModifyRdlc(dtColumn);
             using (Stream stream = this.GetRdlcStream(XmlDoc))
             {
-
-                // The 12-digit yyMMddHHmmss suffix gives each run its own report name, which
-                // ReportViewer uses for exported files.
-                this.reportViewer1.LocalReport.DisplayName = this.Text + dateStr;
 
                 this.reportViewer1.LocalReport.LoadReportDefinition(stream);
                 this.reportViewer1.LocalReport.DataSources.Clear();
                 // The name must match the dataset in WeighingRecord.rdlc, and the table's current
                 // column names must match the Field elements SetRdlcColumn added.
                 this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("WeighingRecord", dtWeighing));
-                this.reportViewer1.Messages = new ReportViewMessageClass();
-                this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-                this.reportViewer1.ZoomMode = ZoomMode.Percent;
-                this.reportViewer1.ZoomPercent = 100;
+                // Viewer settings are applied once, so a toggle keeps the zoom and display mode
+                // the user has chosen since.
+                if (firstShow)
+                {
+                    this.reportViewer1.Messages = new ReportViewMessageClass();
+                    this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+                    this.reportViewer1.ZoomMode = ZoomMode.Percent;
+                    this.reportViewer1.ZoomPercent = 100;
+                }
                 // Five parameters: the window title and the localized header texts for work order,
                 // formula, batch and weigh time.
                 ReportParameter[] rp = new ReportParameter[5];
@@ -202,6 +245,9 @@
                 // header and the random name for the field.
                 string title = this.colTitle.Where(w => w.Key == item["MaterialNo"].ToString()).FirstOrDefault().Value;
                 string name = this.colNames.Where(w => w.Key == item["MaterialNo"].ToString()).FirstOrDefault().Value;
+                //勾选隐藏时,跳过没有称量数据的物料
+                if (this.chkHideEmpty.Checked && !HasWeighingData(name))
+                    continue;
                 SetRdlcColumn(xmlDoc, name, title);
             }
             // Added after all materials, so Total is the rightmost column.
@@ -245,6 +291,25 @@
             repeatElement.InnerText = "true";
             tablixRowHierarchvs.Item(0).FirstChild.FirstChild.AppendChild(repeatElement);
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// True when at least one record has a non-blank value in the given column. colName is the
+        /// random name, the one dtWeighing carries after Load. A zero counts as data.
+        /// </summary>
+        private bool HasWeighingData(string colName)
+        {
+            // A MaterialNo that matches no renamed column has no name here; it is not treated as
+            // empty, so a mismatch between the two tables is never hidden.
+            if (colName == null)
+                return true;
+
+            foreach (DataRow row in dtWeighing.Rows)
+            {
+                if (!row.IsNull(colName) && !string.IsNullOrWhiteSpace(row[colName].ToString()))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
